The test helper that writes VFK files always produces CRLF after every line, including the last one. There is no way to give the reader a file with LF-only lines or a file whose last line has no line end, both of which occur in files from other tools. Tests of the writer also have no shared way to read an output file back as lines in code page 1250. Any stray or mixed line break in that output should make the check fail.

Wanted: writing keeps today's CRLF default but can take another line end and can omit the final one. Reading a file back should give its lines and reject mixed line ends.

Today `Write` joins the lines with a literal "\r\n", appends one more "\r\n", encodes the text in the given encoding or `Cp1250`, and writes the bytes. The class summary says so too: code page 1250, CRLF lines. That suits the happy path. But the separator is hard-wired, so a test cannot ask how the reader copes with a file saved with Unix line ends, or with one whose `&K` line stops at end of file. Those are exactly the inputs a VFK parser meets in practice, and they can't be produced through the fixture without copying its encoding logic into each test.

I keep the existing signature as the prefix and add two optional parameters: the line end, defaulting to CRLF, and whether the final line also gets one, defaulting to true. The current calls pass at most a name, the lines and an encoding, as in `files.Write("cp.vfk", lines, Encoding.GetEncoding(encoding))`, so they still compile and produce byte-for-byte the same files. A C# optional parameter needs a compile-time constant, so I add public `CrLf` and `Lf` constants next to `Cp1250`. Tests can then write `VfkFiles.Lf` instead of escaped literals. An enum for line-end styles would be heavier for no gain, because the reader only cares about the characters. Passing raw bytes through a separate method would drop the encoding handling that `Write` already gets right.

Take the lines {"&HVERZE;\"3.0\"", "&K"}. Today, and with the defaults later, the file holds `&HVERZE;"3.0"` CR LF `&K` CR LF. With `Lf` and `finalNewLine: false` it holds `&HVERZE;"3.0"` LF `&K`, with nothing after the K.

The reading side covers the other half. Tests of `VfkWriter` produce an output file through `files.PathOf("out.vfk")` and then have to inspect it. Reading it with `File.ReadAllLines` would be wrong twice: the default decoding is not code page 1250, and it quietly accepts any mix of CR, LF and CRLF. That would hide exactly the kind of line-end fault a writer test should catch. So I add a static `ReadLines` that decodes the bytes in the given encoding (default `Cp1250`). It drops one trailing line end if present and splits only on the expected line end. It then throws `InvalidDataException` if any resulting line still contains a CR or LF, naming the path and the 1-based line number. `InvalidDataException` lives in System.IO, which the file already imports, so no new using is needed.

On the two example files: reading the first with defaults gives the two original lines. Reading the second with defaults gives a single "line" that contains an LF, so it throws. Reading the second with `Lf` gives the two lines back. A CRLF file read with `Lf` leaves a CR on each line and throws as well. That makes the check symmetric.

Edge cases: the final line end is optional when reading. That lets the same method read files written with `finalNewLine: false`, but it means `ReadLines` cannot tell a test whether the end was there. A test that cares can still check the bytes. An empty file returns no lines. A file that is only one line end also returns no lines, which is what writing an empty array gives, so that round trip holds. Writing a single empty string gives the same bytes, and I accept that ambiguity. The continuation line in `Data` ("první řádek¤" followed by "druhý řádek\"") is two physical lines and reads back as two, which is what the writer tests would compare.

Beyond `Write` and the new method, the class summary has to change. It currently promises CRLF lines without qualification and mentions nothing about reading files back, and it would become false. The `Write` summary is rewritten to describe both new parameters.

Tests worth pinning down: `ReadLines(Write(name, Data))` equals `Data`. The same holds with `Lf`, with `finalNewLine: false`, and with both. `ReadLines` with the wrong line end throws `InvalidDataException`. A file with one bare LF among CRLF lines also throws. Beyond that, the reader can be fed the LF-only and unterminated variants of `Data` and should import the same rows as from the CRLF file.

@@ -11,12 +11,19 @@
 namespace RALRARIX.Tests.Net48.IsknLib
 {
     /// <summary>
-    /// A temporary folder with the small VFK files the tests use (code page 1250, CRLF lines), and
-    /// geodatabases made from them through ISKNLib's own classes.
+    /// A temporary folder with the small VFK files the tests use (code page 1250, CRLF lines unless a
+    /// test asks for other line ends), a way to read such files back as lines, and geodatabases made
+    /// from them through ISKNLib's own classes.
     /// </summary>
     public sealed class VfkFiles : IDisposable
     {
         public static readonly Encoding Cp1250 = Encoding.GetEncoding(1250);
+
+        /// <summary>The line end of a VFK file.</summary>
+        public const string CrLf = "\r\n";
+
+        /// <summary>A bare line feed, the line end of files saved by tools that do not keep CRLF.</summary>
+        public const string Lf = "\n";
 
         public const string ParBlock = "&BPAR;ID N30;KMENOVE_CISLO_PAR N5;DRUH_POZEMKU T20;VYMERA_PARCELY N9;DATUM_VZNIKU D;STAV_DAT N2;POZNAMKA T100";
 
@@ -62,12 +69,37 @@
 
         public string PathOf(string name) => Path.Combine(Folder, name);
 
-        /// <summary>Writes the lines as a VFK file: CRLF after each line, in the given encoding.</summary>
-        public string Write(string name, string[] lines, Encoding encoding = null)
+        /// <summary>
+        /// Writes the lines as a VFK file in the given encoding, with newLine after each line, or only
+        /// between the lines when finalNewLine is false. The defaults give the CRLF lines of a real VFK
+        /// file; other values let a test feed the reader LF-only lines or a last line without an end.
+        /// </summary>
+        public string Write(string name, string[] lines, Encoding encoding = null, string newLine = CrLf, bool finalNewLine = true)
         {
             string path = PathOf(name);
-            File.WriteAllBytes(path, (encoding ?? Cp1250).GetBytes(string.Join("\r\n", lines) + "\r\n"));
+            string text = string.Join(newLine, lines) + (finalNewLine ? newLine : string.Empty);
+            File.WriteAllBytes(path, (encoding ?? Cp1250).GetBytes(text));
             return path;
+        }
+
+        /// <summary>
+        /// Reads a VFK file back as lines, the inverse of Write: the bytes are decoded in the given
+        /// encoding and split at newLine; one final line end is dropped if present. Throws
+        /// InvalidDataException when a line still holds a carriage return or line feed, so a test
+        /// sees a file whose line ends are mixed or not the expected ones.
+        /// </summary>
+        public static string[] ReadLines(string path, Encoding encoding = null, string newLine = CrLf)
+        {
+            string text = (encoding ?? Cp1250).GetString(File.ReadAllBytes(path));
+            if (text.EndsWith(newLine, StringComparison.Ordinal))
+                text = text.Substring(0, text.Length - newLine.Length);
+            if (text.Length == 0)
+                return new string[0];
+            string[] lines = text.Split(new[] { newLine }, StringSplitOptions.None);
+            for (int i = 0; i < lines.Length; i++)
+                if (lines[i].IndexOf('\r') >= 0 || lines[i].IndexOf('\n') >= 0)
+                    throw new InvalidDataException(path + ": line " + (i + 1) + " holds a line break other than the expected line end.");
+            return lines;
         }
 
         public static IWorkspace CreateWorkspace(IWorkspaceFactory factory, string folder, string name) =>
